Headers on these app-resource requests and responses are not usable today. A caller that adds a header to a request finds it gone on the next read, because every read of Headers hands back a fresh empty collection and assignments are ignored. The response does not offer headers either, so code that reads response.Headers instead of the typed properties gets nothing useful for packaged files. Request headers should persist like they do on other WebRequest types. Responses should report their Content-Type and Content-Length as headers and say that they support headers. This lets generic web-handling code treat these requests like HTTP ones.

Right now the request's Headers getter builds a new, empty WebHeaderCollection on every access, and the setter body is empty. The comment on the getter admits this: headers added to it are not kept. So a caller that writes request.Headers["Accept"] = "text/html" and reads request.Headers["Accept"] afterwards gets null. An assignment such as request.Headers = someCollection vanishes silently. Code written against the general WebRequest contract expects the collection to round-trip, and it currently does not.

On the response side, AppResourceWebResponse overrides ContentLength, ContentType, GetResponseStream and ResponseUri, but not Headers or SupportsHeaders. Generic code usually checks SupportsHeaders and then reads Headers. It probably finds false here and falls back to the base implementation, which most likely throws rather than return anything. The information already exists in the class, because ContentType comes from file.ContentType and ContentLength comes from the file's basic properties.

For the request, I hold one WebHeaderCollection in a field next to uri and method, created empty when the request is constructed. The getter returns that field and the setter stores the new value. A null assignment resets the field to a fresh empty collection. That way the getter never returns null, which keeps today's guarantee that Headers is always a usable collection. The request never sends anything anywhere, so the stored headers are only kept and handed back. That is all the task asks for. I am deliberately not tying the request's ContentType property to the header collection. It returns "Windows-1252" and ignores sets, and changing that would alter a result the task does not ask about.

For the response, I add a Headers getter that builds a collection from the existing ContentType and ContentLength properties under the "Content-Type" and "Content-Length" names. It does not keep a second copy of the data. Building it on each get matches how ContentLength already queries the file every time. It also means the headers cannot drift from the typed properties. The length is formatted with the invariant culture so the header value is a plain digit string whatever the app's locale. A SupportsHeaders override returning true lets callers discover that Headers is safe to read. I override only the getter for Headers. The response is read-only, and the typed properties already have no setters.

Take an example. A packaged file of 1024 bytes has file.ContentType "text/html". Today response.ContentLength is 1024 and response.ContentType is "text/html", but response.Headers yields nothing usable and SupportsHeaders reports false. After the change, response.Headers["Content-Type"] is "text/html", response.Headers["Content-Length"] is "1024", and SupportsHeaders is true. On the request, setting Headers["X-Test"] = "1" and reading it back gives null today and "1" afterwards.

There are some edge cases. If file.ContentType is an empty string, the Content-Type header is stored as empty. It is not omitted, which mirrors what the ContentType property returns. Each read of response.Headers blocks on GetBasicPropertiesAsync through ContentLength, exactly as reading ContentLength already does. That is consistent with the rest of the class, which blocks on every async call. Because the response collection is fresh on each get, a caller that modifies it does not affect later reads. That is acceptable for a read-only response.

Three comments need updating. The one on the request's Headers getter becomes false, so I replace it. The file's opening description should mention that request headers are kept and that responses report headers derived from the file. The new field gets a short summary in the same style as the uri field's.

A test should pin down four things. A header set on the request reads back from the same request. Assigning null to Headers leaves an empty, non-null collection. A response for a known packaged file reports SupportsHeaders as true. Its Content-Type and Content-Length headers equal the ContentType property and the string form of the ContentLength property.

@@ -4,7 +4,8 @@
  * AsyncResult and invokes the callback on the caller's thread before returning. The callback's
  * matching End call then does the blocking file lookup and marks the result completed.
  * AppResourceWebResponse reads size, type and content from the resolved StorageFile, and it also
- * blocks on each async call.
+ * blocks on each async call. Headers set on the request are kept for its lifetime, and the response
+ * reports Content-Type and Content-Length headers derived from the resolved file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         Uri uri;
         string method;
 
+        /// <summary>
+        /// Headers supplied by the caller; kept for the lifetime of the request and never null.
+        /// </summary>
+        WebHeaderCollection headers = new WebHeaderCollection();
+
         public override IWebProxy Proxy
         {
             get { return DefaultWebProxy; }
@@ -120,13 +126,14 @@
         {
             get
             {
-                // A new empty collection is returned on every get, so headers added to it are not
-                // kept.
-                return new WebHeaderCollection();
+                // The same collection is returned on every get, so headers added to it are kept.
+                return headers;
             }
 
             set
             {
+                // A null assignment resets to an empty collection rather than storing null.
+                headers = value ?? new WebHeaderCollection();
             }
         }
 
@@ -172,6 +179,24 @@
             public override string ContentType
             {
                 get { return file.ContentType; }
+            }
+
+            public override bool SupportsHeaders
+            {
+                get { return true; }
+            }
+
+            public override WebHeaderCollection Headers
+            {
+                get
+                {
+                    // Built on each get from ContentType and ContentLength, so the headers always
+                    // match the typed properties.
+                    WebHeaderCollection ret = new WebHeaderCollection();
+                    ret["Content-Type"] = ContentType;
+                    ret["Content-Length"] = ContentLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return ret;
+                }
             }
 
             public override Stream GetResponseStream()
